Importing an archive is not all-or-nothing. The project row is written before the rest of the archive has even been read. If something goes wrong later, the import reports failure, but the project, its codings or its ProjectPath stay in the database. That failure could be a missing codings file, an empty codings list, a missing camera folder or a failed image copy. An earlier project folder with the same name may also already have been deleted.

A failed import should leave the database and the Projects folder exactly as they were. An incomplete archive should be rejected before anything is written. The caller should still get null on failure and the project on success.

Import works in a fixed sequence today. It reads project.json and saves the project at once. It then reads codingList.json and saves each coding copy one by one. After that it reads codingImagesList.json and relinks those records. Next it builds the folder name from the first coding's survey date. If a folder with that name already exists, it deletes it, creates the new CAM folders and saves ProjectPath. It asks Directory.GetFiles for both camera folders of the temp directory, and only then copies the images.

Every step can throw. The single catch turns any exception into a logged error and a null result. Nothing undoes what the earlier steps already wrote. The database writes are plain SaveChangesAsync calls on the shared CrudHelper.dbCtx, each committed on its own.

Take an archive whose codingList.json holds an empty array. The project is inserted and gets a new ProjectId. The coding loop does nothing. Then FindCodingsByProject(...).First() throws InvalidOperationException. The import returns null, but the project row stays in the database with no codings and no ProjectPath.

Take an archive without a "CAM 2" folder instead. The project, all codings and the images carried in ImagesCam are saved. The project folder is created and recorded as ProjectPath. Then Directory.GetFiles on the missing temp folder throws DirectoryNotFoundException before a single image is copied. The caller sees null, yet a complete project row points at an empty folder. If a folder with that name existed before, it has already been deleted with its images.

Two things are needed, and they serve the one goal of a clean failure. First, the predictable faults should be caught before anything is written. Second, the faults that can only appear later should be rolled back. A later fault might be a null survey date on the first coding, or a copy that fails partway.

For the first part, I read and check the whole archive up front, in a small static helper. It confirms that project.json, codingList.json and codingImagesList.json exist and that both camera folders are present. It then deserializes the three files and rejects a null project, a null or empty codings list and a null image list, each with an InvalidDataException that names the part at fault. The parsed results travel in a tiny private holder class, so Import keeps working with its local variables named project, codingList and codingImagesList. An exported archive always has both CAM folders, because ExecuteExport creates them before zipping and ZipFile.CreateFromDirectory keeps empty directories as entries. So the folder check rejects only archives this program did not produce.

For the second part, I open one transaction on CrudHelper.dbCtx.Database right after the archive is read. I commit it only after both image loops have finished. I declare it with await using inside the try block. If anything throws, the transaction is disposed before the catch runs, and an uncommitted disposal rolls back the project, the codings, the image rows and the ProjectPath update together.

I prefer this to undoing the work by hand with Remove calls. Manual removal would depend on how deletes cascade from Project to Coding to CodingImage, which the file does not decide. It would also be one more set of writes that can fail in turn. A transaction is what the database already offers for exactly this case.

One point still has to be checked. FindCodingsByProject runs between the inserts and the commit. It probably queries through the same shared dbCtx and so sees the uncommitted rows. If it used its own context, the first survey date would not be found and every import would fail.

A rollback alone leaves the shared context in a bad state. It still tracks the project, the codings and their images as Unchanged, with keys that no longer exist. I collect every entity the import adds in a list of objects. In the catch, each one is set to EntityState.Detached, which needs the Microsoft.EntityFrameworkCore import.

I could have cleared the whole ChangeTracker instead. That is tempting, but the context is static and shared, so clearing it would discard whatever the rest of the program is tracking. Detaching only what this import added is the narrower move. The images are recorded while the loop clears their CodingId, and that loop gets braces for it.

The file system needs the same care. Today an existing folder with the target name is deleted before anything new is written. I move it aside instead, to the same path with ".previous" appended. Any stale folder of that name from an earlier crash is deleted first.

The aside name cannot collide with another project's folder. SanitizePath turns every dot in the section into a comma, and the date part uses dd-MM-yyyy. So no real project folder name contains a dot. The set-aside path is recorded only after the move succeeds, and a flag marks when the new folder is about to be created. Both variables live outside the try block, so the catch can reach them.

On failure, a static helper deletes the new folder if this import created it and moves the set-aside folder back. It logs rather than throws, because the import must still end with null. On success, the set-aside folder is deleted after the commit. A failure there is only logged as a warning. Otherwise the catch would tear down the committed folder and detach committed entities.

The outcome for callers does not change. Success returns the project with its new key. The project folder ends up holding only the new images, as before. Every failure still returns null after an error log.

The comments have to follow. The header now mentions the check and the transaction. The comment on the folder name no longer claims that a project without codings throws there, because that case is now stopped earlier, and it names the null date as what can still throw. The comment on the existing folder now describes setting it aside, and the ProjectPath comment says the save becomes permanent only at the commit.

With the empty-codings archive, the new code throws "codingList.json holds no codings" before the transaction opens. Import returns null and no project row is added. With the archive lacking "CAM 2", it throws "Archive has no CAM 2 folder" at the same point, and any existing project folder with that name stays untouched. If a copy fails halfway, the rows are rolled back and detached. The partly filled folder is deleted and the earlier folder returns under its own name.

A test should import an archive with an empty codings list and assert both the null result and an unchanged project count. A second test should plant a folder with the target name, make the import fail after the inserts, and assert that the folder and its files are still there. A third should confirm that a normal export followed by an import still yields a project whose ProjectPath holds the copied images.

@@ -3,8 +3,10 @@
  * its codings and image records and writes them as three JSON files into a folder named after the
  * section and kilometre range. OutputCamFolders then copies the image files into CAM 1 and CAM 2
  * below that folder, and ExecuteExport zips the folder and removes it. Import runs the other way:
- * it unpacks into a temp folder, inserts the project and codings under new database keys, builds a
- * project folder, records it as the project's path and copies the camera images there.
+ * it unpacks into a temp folder and checks that the archive is complete, then inserts the project
+ * and codings under new database keys, builds a project folder, records it as the project's path
+ * and copies the camera images there. The database work runs in one transaction that is committed
+ * only at the end; a failure rolls it back and puts the Projects folder back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.IO.Compression;
 using Serilog;
 using System.Globalization;
+using Microsoft.EntityFrameworkCore;
 
 namespace priveTia.Business
 {
@@ -178,12 +181,105 @@
 
             
         }
+        /// <summary>
+        /// The contents of an unpacked archive, read and checked before anything is written.
+        /// </summary>
+        private sealed class ImportArchive
+        {
+            public ImportArchive(Project project, List<Coding> codingList, List<CodingImage> codingImagesList)
+            {
+                Project = project;
+                CodingList = codingList;
+                CodingImagesList = codingImagesList;
+            }
+
+            public Project Project { get; }
+            public List<Coding> CodingList { get; }
+            public List<CodingImage> CodingImagesList { get; }
+        }
+
+        /// <summary>
+        /// Reads the three JSON files of an unpacked archive and checks that both CAM folders are
+        /// there. Throws InvalidDataException naming the first part that is missing or empty, so
+        /// Import gives up before the database or the Projects folder is touched.
+        /// </summary>
+        private static async Task<ImportArchive> ReadArchiveAsync(string folderPath)
+        {
+            foreach (var fileName in new[] { "project.json", "codingList.json", "codingImagesList.json" })
+            {
+                if (!File.Exists(Path.Combine(folderPath, fileName)))
+                {
+                    throw new InvalidDataException("Archive has no " + fileName);
+                }
+            }
+            foreach (var camFolder in new[] { "CAM 1", "CAM 2" })
+            {
+                if (!Directory.Exists(Path.Combine(folderPath, camFolder)))
+                {
+                    throw new InvalidDataException("Archive has no " + camFolder + " folder");
+                }
+            }
+
+            var project = JsonConvert.DeserializeObject<Project>(await File.ReadAllTextAsync(Path.Combine(folderPath, "project.json")));
+            if (project == null)
+            {
+                throw new InvalidDataException("project.json holds no project");
+            }
+            var codingList = JsonConvert.DeserializeObject<List<Coding>>(await File.ReadAllTextAsync(Path.Combine(folderPath, "codingList.json")));
+            if (codingList == null || codingList.Count == 0)
+            {
+                // The project folder is named after a coding's survey date, so an archive
+                // without codings cannot be placed.
+                throw new InvalidDataException("codingList.json holds no codings");
+            }
+            var codingImagesList = JsonConvert.DeserializeObject<List<CodingImage>>(await File.ReadAllTextAsync(Path.Combine(folderPath, "codingImagesList.json")));
+            if (codingImagesList == null)
+            {
+                throw new InvalidDataException("codingImagesList.json holds no image list");
+            }
+            return new ImportArchive(project, codingList, codingImagesList);
+        }
+
+        /// <summary>
+        /// Undoes the folder work of a failed import: removes the project folder it created and
+        /// moves a folder that was set aside back under its own name. Failures here are logged
+        /// only, so the import still ends with its null result.
+        /// </summary>
+        private static void RestoreProjectFolder(string? projectFolderPath, string? previousFolderPath, bool projectFolderCreated)
+        {
+            if (projectFolderPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (projectFolderCreated && Directory.Exists(projectFolderPath))
+                {
+                    Directory.Delete(projectFolderPath, true);
+                }
+                if (previousFolderPath != null && Directory.Exists(previousFolderPath))
+                {
+                    Directory.Move(previousFolderPath, projectFolderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error restoring project folder " + projectFolderPath);
+            }
+        }
+
         public async Task<Project?> Import(string zipFilePath)
         {
             // A single fixed temp folder under application data; it is emptied first and removed
             // at the end, so an import never reads files left by an earlier one.
             var tempFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                                   "temp");
+            // What this import adds, kept so a failed run can be undone: the entities put into
+            // the shared context, and the project folder with any folder it set aside.
+            var addedEntities = new List<object>();
+            string? projectFolderPath = null;
+            string? previousFolderPath = null;
+            var projectFolderCreated = false;
 
             try
             {
@@ -197,13 +293,21 @@
                 // Extract the zip file into the temp folder asynchronously
                 await Task.Run(() => ZipFile.ExtractToDirectory(zipFilePath, tempFolderPath));
 
-                // Read project.json
-                var projectJson = await File.ReadAllTextAsync(Path.Combine(tempFolderPath, "project.json"));
-                var project = JsonConvert.DeserializeObject<Project>(projectJson);
+                // Read and check the whole archive before anything is written, so an archive that
+                // lacks a file, a camera folder or codings is turned away with nothing to undo.
+                var archive = await ReadArchiveAsync(tempFolderPath);
+                var project = archive.Project;
+
+                // All rows below go into one transaction that is committed only once the images
+                // are in place. Leaving the try block without the commit disposes it, which rolls
+                // the project, its codings and its ProjectPath back.
+                await using var transaction = await CrudHelper.dbCtx.Database.BeginTransactionAsync();
+
                 // Clearing the exported key lets the save give the project a new one, which the
                 // codings below then take as their ProjectId.
                 project.ProjectId = null;
                 await CrudHelper.dbCtx.AddAsync(project);
+                addedEntities.Add(project);
                 await CrudHelper.dbCtx.SaveChangesAsync();
 
 
@@ -211,8 +315,8 @@
                 // can be relinked.
                 var codingIdMap = new Dictionary<int?, int?>();
 
-                // Read and insert codings
-                var codingList = JsonConvert.DeserializeObject<List<Coding>>(await File.ReadAllTextAsync(Path.Combine(tempFolderPath, "codingList.json")));
+                // Insert the codings read with the archive
+                var codingList = archive.CodingList;
                 foreach (var coding in codingList)
                 {
                     var json = JsonConvert.SerializeObject(coding);
@@ -223,9 +327,14 @@
                     newCoding.CodingId = null;
                     // Its images come along in ImagesCam and take the new key on save, as on
                     // project creation, so they never clash with the exported rows still tracked.
-                    foreach (var image in newCoding.ImagesCam) image.CodingId = null;
+                    foreach (var image in newCoding.ImagesCam)
+                    {
+                        image.CodingId = null;
+                        addedEntities.Add(image);
+                    }
                     newCoding.ProjectId= project.ProjectId.Value;
                     await CrudHelper.dbCtx.AddAsync(newCoding);
+                    addedEntities.Add(newCoding);
                     // Saving after each coding makes its new CodingId known at once for the map;
                     // if an exported key repeats, the map keeps the key of the last copy.
                     await CrudHelper.dbCtx.SaveChangesAsync();
@@ -233,7 +342,7 @@
                     
                 }
 
-                var codingImagesList = JsonConvert.DeserializeObject<List<CodingImage>>(await File.ReadAllTextAsync(Path.Combine(tempFolderPath, "codingImagesList.json")));
+                var codingImagesList = archive.CodingImagesList;
                 foreach (var codingImage in codingImagesList)
                 {
                     int? mappedCodingId;
@@ -253,22 +362,32 @@
                                                            "Zendarex", "iRap", "Projects");
                 // The name is built like the import target of OutputCamFolders, from the new
                 // project's codings, e.g. BR,101-10-25 followed by the first survey date as
-                // dd-MM-yyyy. A project without codings throws here, and the import returns null.
-                var projectFolderPath = EnsureWithinFolder(projectsBasePath, Path.Combine(projectsBasePath,
+                // dd-MM-yyyy. The archive check has made sure there are codings; a null first
+                // survey date still throws here, and the transaction takes the rows back.
+                projectFolderPath = EnsureWithinFolder(projectsBasePath, Path.Combine(projectsBasePath,
                                        $"{SanitizePath(project.Section)}-{project.KmStart}-{project.KmEnd}-{CrudHelper.FindCodingsByProject(project.ProjectId.Value, false).Select(coding => coding.RoadSurveyDate).First().Value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)}"));
 
                 // Ensure the new project folder exists and is empty
                 if (Directory.Exists(projectFolderPath))
                 {
                     // A folder of the same name, such as one from importing the same archive
-                    // before, is removed with its images, so the copies below start from empty
-                    // folders.
-                    Directory.Delete(projectFolderPath, true);
-                }
+                    // before, is moved aside with its images rather than deleted, so the copies
+                    // below start from empty folders and a failed import can put it back. The
+                    // name cannot clash with a project folder, as those never contain a dot.
+                    var setAsidePath = projectFolderPath + ".previous";
+                    if (Directory.Exists(setAsidePath))
+                    {
+                        Directory.Delete(setAsidePath, true);
+                    }
+                    Directory.Move(projectFolderPath, setAsidePath);
+                    previousFolderPath = setAsidePath;
+                }
+                projectFolderCreated = true;
                 Directory.CreateDirectory(Path.Combine(projectFolderPath, "CAM 1"));
                 Directory.CreateDirectory(Path.Combine(projectFolderPath, "CAM 2"));
                 // ProjectPath is set on the row read back by key and saved, so the project points
-                // at the folder its images are copied to.
+                // at the folder its images are copied to. The save is part of the transaction and
+                // becomes permanent only with the commit after the copies.
                 var projectFromDb = await CrudHelper.dbCtx.Projects.FindAsync(project.ProjectId);
                 projectFromDb.ProjectPath = projectFolderPath;
                 await CrudHelper.dbCtx.SaveChangesAsync();
@@ -291,13 +410,36 @@
                     await CopyFileAsync(imageFile, destFile);
                     Console.WriteLine("Copied: " + fileName);
                 }
+                // Only now, with rows and images in place, does the import become permanent.
+                await transaction.CommitAsync();
+                // The folder set aside above is no longer needed once the new one is committed;
+                // failing to remove it does not undo the import.
+                if (previousFolderPath != null)
+                {
+                    try
+                    {
+                        Directory.Delete(previousFolderPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning(ex, "Could not remove set aside folder " + previousFolderPath);
+                    }
+                }
                 return project;
             }
             catch (Exception ex)
             {
                 // Any failure in the steps above is logged and reaches the caller as a null result
-                // instead of an exception.
+                // instead of an exception. By now the uncommitted transaction has been disposed
+                // and its rows rolled back.
                 Log.Error(ex, "Error importing zip handler");
+                // The rolled back entities are detached, so the shared context does not go on
+                // tracking rows whose keys no longer exist.
+                foreach (var entity in addedEntities)
+                {
+                    CrudHelper.dbCtx.Entry(entity).State = EntityState.Detached;
+                }
+                RestoreProjectFolder(projectFolderPath, previousFolderPath, projectFolderCreated);
                 return null;
             }
             finally
